The password strength rating rewards length even when the password just repeats one or two characters, so twelve identical letters rate well above very weak. Length should count only when a password has at least four different characters, so the strength indicator gives users honest guidance.

The score starts at 1 and each test that passes adds a point. The two length tests look only at tcPassword.Length, one at 6 or more and the other at 12 or more. Nothing in them considers what those characters are, so holding down a single key earns exactly the same credit as typing a varied phrase. That makes the rating a poor guide, because the easiest way to raise it is repetition.

I want the length points to depend on variety, so I count the distinct characters once and require at least four before either point is given. The other option is to leave the scoring alone and lower the final result when variety is low. That would also take away points earned for digits or mixed case, and would need an arbitrary ceiling. The unearned credit comes from the length tests, so that is where the condition belongs. Distinct and Count come from LINQ, which this class already uses.

Take "aaaaaaaaaaaa", twelve characters. Today it gets 1 to start with and both length points, so 3. With the condition it has one distinct character, gets neither point and stays at 1, which is MuyDebil. "abcdabcdabcd" has exactly four distinct characters, so it keeps both points and its 3. The comparison is case sensitive, so "a" and "A" count as two characters. Passwords of four or five characters never reach the length tests' thresholds, so their score does not move.

Several user screens feed the typed text to _GetPasswordStrenght, which probably relies on this score, so their indicator should drop for repetitive passwords without any change on their side. The summary and the opening comment should mention the variety condition. Tests should pin three against four distinct characters at lengths 6 and 12, a single repeated letter, and a varied long password that keeps its rating.

@@ -56,12 +56,13 @@
     /// <summary>
     /// Calcula la fortaleza de una clave en función de diversos parámetros tales como su longitud,
     /// los caracteres que se utilicen, cuántos de ellos son caracteres Alfanuméricos, Numéricos o
-    /// caracteres especiales.
+    /// caracteres especiales. La longitud sólo puntúa si la clave tiene al menos cuatro caracteres
+    /// distintos.
     /// </summary>
     public static FortalezaPassword _CheckPasswordStrenght(string tcPassword)
     {
         // The score starts at 1, so a password of four or more characters rates at least MuyDebil;
-        // each test adds a point, with a cap at MuyFuerte.
+        // each test adds a point, with a cap at MuyFuerte. The length tests also ask for variety.
         int lnScore = 1;
 
         // Si es blanco no se comprueba nada más
@@ -75,13 +76,20 @@
         {
             return FortalezaPassword.MuyDebil;
         }
-        // Si tiene 6 o más caracteres añade un punto a su fortaleza
-        if (tcPassword.Length >= 6)
+
+        // Repeating the same few characters makes a password longer but hardly better, so both
+        // length points need a minimum of different characters. Upper and lower case count as
+        // different. For example, "aaaaaaaaaaaa" gets neither point and is reported as MuyDebil.
+        const int lnMinimoDistintos = 4;
+        bool llVariada = tcPassword.Distinct().Count() >= lnMinimoDistintos;
+
+        // Si es variada y tiene 6 o más caracteres añade un punto a su fortaleza
+        if (llVariada && tcPassword.Length >= 6)
         {
             lnScore++;
         }
 
-        if (tcPassword.Length >= 12)
+        if (llVariada && tcPassword.Length >= 12)
         {
             lnScore++;
         }
